The market button in the top bar carries the same label whether or not a market is already running, so players only learn that by clicking it. Have the label read 集市中 while a market runs and 集市 otherwise, following the state as it changes.

The labels of the three buttons are set once, and after that Update only calls UpdateShow, which handles badges. Nothing that runs per frame touches a label, so the market button cannot reflect a state that changes during play. The state itself is already held in MainLoad: a positive PerData[11] is the condition under which MarketBT() declines to open the panel and queues a tip instead. The information exists, but the player gets it only after a wasted click.

I want the label to follow that same value, so that what the button says and what the click does agree. Choosing the text once at startup would not be enough, because a market can begin or end while the bar is on screen. Hiding the button or switching off its badge would be a bigger change: the badge has its own meaning, and the click should keep answering as it does today. A small method called from Update, right after UpdateShow, keeps the label separate from the badges. It follows the habit described there of acting only when the current state differs from the wanted one, so the Text is not rewritten each frame.

With PerData[11] at "2", the button now keeps its startup label; afterwards it reads 集市中 on the next Update. With "0" it reads 集市, and a negative value gives the same, since only values above zero count as running. When the value drops from "1" to "0", the label returns to 集市 without reopening anything.

One consequence is that PerData[11] is parsed every frame, so it has to hold an integer at all times; that is probably so already, but the test data for this class should be checked. Because the call comes after UpdateShow, the badges are refreshed first either way. A test should pin the label for "0" and for a positive value, and the switch back. The header comment also has to mention the changing label.

@@ -1,6 +1,7 @@
 /*
  * Runs three top-bar buttons. It wires their clicks and sets their labels once, then every frame
- * shows or hides their badges from values held in MainLoad. The click handlers open nothing
+ * shows or hides their badges and switches the market label between idle and running, all from
+ * values held in MainLoad. The click handlers open nothing
  * themselves: each one only sets MainLoad fields (a sound id, an open flag or a queued tip), and
  * only once MainLoad.GuidOrder reaches 17. Fixed indexes into MainLoad.PerData tie this class to
  * that array's layout.
@@ -38,6 +39,23 @@
         // Runs every frame. Each badge is toggled only when its current state differs from the
         // wanted one, so SetActive is not called again and again.
         UpdateShow();
+        UpdateMarketText();
+    }
+
+    /// <summary>
+    /// 更新集市按钮文字
+    /// </summary>
+    void UpdateMarketText()
+    {
+        // A positive PerData[11] means a market is already running, the same state in which
+        // MarketBT() queues a tip instead of opening the panel. The Text is written only when the
+        // wanted label differs from the current one.
+        Text marketText = transform.Find("MarketBT").Find("Text").GetComponent<Text>();
+        string wantedText = int.Parse(MainLoad.PerData[11]) > 0 ? "集市中" : "集市";
+        if (marketText.text != wantedText)
+        {
+            marketText.text = wantedText;
+        }
     }
 
     /// <summary>
